PosPortalMessageData.Parse copes badly with a terminal message that breaks the field format. An unrecognised or too-short field makes it lose neighbouring records or carry an old value into the next one. A value or record without a name ends in a NullReferenceException, and ParseError is never set.

Parse should get through such messages without throwing, skip only the bad parts, keep every intact record including the one just before an unrecognised field, and set ParseError. Callers should be able to see what was wrong and at which offset. Well-formed messages must give the same results as today.

Parse walks the buffer field by field with a single FormDataBuilder, c, that collects the record in progress. FE, GV, FN and SV start a record, and VN and VV fill in its name and value. That works as long as the terminal sends exactly this shape. The trouble is what happens when it doesn't, because the loop has no real notion of a bad field, only a Type that can be set back to Unknown.

The first fault is in the default branch. An unrecognised identifier sets c.Type to Unknown and leaves everything else in c alone. The record that was pending is therefore never emitted, although it may have been complete. Worse, the next record start only creates a fresh builder when the type is not Unknown, so the old Name, Value and Status survive into the new record.

Take 'x', FS, "FE", FS, "VNevent", FS, "VVidle", FS, "ZZ9", FS, "GV0", FS, "VNCurrentForm". Today "ZZ9" drops the event, and the get that follows overwrites the name but inherits the value. The result is one record saying CurrentForm is "idle", which the constructor puts into Items as a genuine answer. The event is gone and ParseError is false. What I want is both records, the get with a null Value, and a note that the field at offset 20 was not recognised.

The second fault is in how the identifier is read. ReadString takes up to two bytes before the end of the field is looked up, so a field shorter than two bytes swallows its own separator and part of the next field. With 'x', FS, FS, "FE", FS, "VNevent", FS, "VVidle", the identifier becomes a separator plus 'F', the lookup then finds the FS after "FE", and the record start is lost. The name and value land in a builder of type Unknown and no record comes out at all. Finding the end of the field first cures this: the empty field at offset 2 is reported as too short and "FE" is read normally.

The third fault is the missing name. The VV branch calls c.Name.StartsWith, which throws when no VN has come yet. An event with neither name nor value gets through Parse but then presumably throws in the constructor, which looks at the name in the same way. One misordered field in a message therefore costs the caller the whole message, through an exception that says nothing about the message itself.

Finally, ParseError looks like the intended signal but cannot fire. The constructor sets it only for a record whose type is none of the four known ones, and Parse adds a record only when its type is not Unknown. I could revive that branch by pushing Unknown records into RawData, and that is the smallest option. I decide against it because the main device class walks RawData and tests each record's type, and I would rather not hand it a new kind of entry. It would also say nothing about short fields or missing names, which are not records.

So the problems get their own list. Each PosPortalProblem carries a kind, the offset of the field or record, and the identifier, and ParseError is simply true when the list has entries. The offset counts from the start of the buffer given to Parse, so it can be held against a raw dump directly. I leave field contents out, since kind, place and identifier are enough to find the fault.

The loop moves into a private nested RecordParser, because it now has more state than a local builder can carry clearly: the pending record, where it began, and whether the parser is skipping. Starting a record always goes through EndRecord, which either stores or reports the old one and always resets the builder. That unconditional reset is what removes the stale value, and it also replaces four copies of the same emit-and-reset lines.

For an unrecognised identifier I have to choose between ignoring just that field and treating it as the start of an unknown record. Ignoring it is tempting, but if it does open a record of a kind this code does not know, the VN and VV after it would overwrite the pending record. So it closes the pending record, and names and values after it are skipped until the next known record start. They are not reported one by one, since the unknown field already explains them. A name or value that arrives before any record at all is different and is reported as outside a record.

A value ahead of its name is reported and dropped, not held until the name arrives. The name decides whether the value is read with ReadSecretString or ReadString, so without it there is no right way to store it. If the name follows later, the record still comes out, just without a value. For 'x', FS, "FE", FS, "VVidle", which throws today, the outcome is no records and two problems: the early value at offset 5 and the nameless event at offset 2. They are listed in the order they are found, so the offsets need not ascend.

I am careful about which nameless records to reject. An event, or a get with status 0x30, needs its name. A get with any other status, or a set reply, passes today without one, and a failed one still adds an entry to ErrorFields. Dropping those could hide a failure from a caller that only looks at whether ErrorFields has entries, so they go through unchanged and unflagged. That rule needs the same 0x30 the constructor compares with, so the value becomes a constant on FormData that both places use, and 0x31 for an invalid form gets one beside it.

A GV, FN or SV without its status byte is a smaller case. At the end of the buffer the status is 0 today, and elsewhere the separator is read as the status, giving 28. I make it 0 in both places and report it. Neither number equals 0x30 or 0x31, so a get or set still counts as failed and a form name still does not set InvalidForm. Only the Status stored in RawData differs.

Callers will notice two things: a record before an unknown field now reaches Items or ErrorFields, and ParseError can be true. The device code parses a message and then asks for InvalidForm, a named value or EventClass, and all of those keep their meaning. Whether anything already reacts to ParseError still has to be checked, since such code has probably never run.

Tests should pin the three messages above, with the exact records, problem kinds and offsets. Beside them belong a value before any record, a "GV" with no status both mid-buffer and at the end, a nameless "SV0" that stays unflagged, and an unknown field followed by its own VN and VV. Most important is the documented well-formed event message, which must still give NormalEvent and "idle", with an empty problem list and ParseError false.

@@ -3,6 +3,7 @@
  * splits a received buffer into two-letter fields and groups them into FormData records for event,
  * get, set and form-name entries with their name, value and status. The private constructor then
  * sorts those records into the Items and AllItems lookups, the error list and the event flags.
+ * Fields and records that break the format are left out and listed in Problems.
  * PosPortalMessageBuilder works the other way, appending fields after a leading 'v'. Values whose
  * names start with "spd" are kept as SecretString and wiped by Dispose.
  */
@@ -31,6 +32,19 @@
 		public int Status;
 		public SecretString SecretValue;
 
+		/// <summary>
+		/// An event or a successful get is useless without its name. Failed gets and set replies
+		/// are passed on even when the name is left out.
+		/// </summary>
+		public bool LacksRequiredName
+		{
+			get
+			{
+				return Name == null && (Type == FormDataType.FireEvent ||
+					(Type == FormDataType.GetVariable && Status == FormData.StatusOk));
+			}
+		}
+
 		public FormData ToFormData()
 		{
 			return new FormData(this);
@@ -39,6 +53,9 @@
 
 	internal struct FormData
 	{
+		public const int StatusOk = 0x30;
+		public const int StatusInvalidForm = 0x31;
+
 		public readonly FormDataType Type;
 		public readonly string Name;
 		public readonly string Value;
@@ -64,6 +81,40 @@
 		Other = 0,
 		NormalEvent,
 		EmvEvent,
+	}
+
+	internal enum PosPortalProblemKind
+	{
+		/// <summary>The field is too short to hold a two-letter identifier.</summary>
+		ShortField = 0,
+		/// <summary>The identifier is not one that Parse knows.</summary>
+		UnknownField,
+		/// <summary>A VN or VV field comes before any record has started.</summary>
+		FieldOutsideRecord,
+		/// <summary>A VV field comes before the VN field of its record.</summary>
+		ValueBeforeName,
+		/// <summary>A GV, FN or SV field ends before its status byte.</summary>
+		MissingStatus,
+		/// <summary>An event or a successful get has no VN field.</summary>
+		MissingName,
+	}
+
+	/// <summary>
+	/// One place where a received buffer breaks the field format. Offset counts from the start of
+	/// the buffer and points at the identifier of the field, or of the record for MissingName.
+	/// </summary>
+	internal struct PosPortalProblem
+	{
+		public readonly PosPortalProblemKind Kind;
+		public readonly int Offset;
+		public readonly string Identifier;
+
+		public PosPortalProblem(PosPortalProblemKind kind, int offset, string identifier)
+		{
+			this.Kind = kind;
+			this.Offset = offset;
+			this.Identifier = identifier;
+		}
 	}
 
 	internal sealed class PosPortalMessageData : IDisposable
@@ -75,6 +126,9 @@
 		public readonly bool HasEmvData;
 		public readonly FormData[] RawData;
 		public readonly List<string> ErrorFields = new List<string>();
+		/// <summary>Everything Parse had to leave out, in the order it was found.</summary>
+		public readonly List<PosPortalProblem> Problems;
+		/// <summary>True when Problems has at least one entry.</summary>
 		public readonly bool ParseError;
 		public readonly bool InvalidForm;
 
@@ -82,102 +136,25 @@
 		/// Example: 'x', FS, "FE", FS, "VNevent", FS, "VVidle" gives one FireEvent record with the
 		/// name event and the value idle, which the constructor turns into EventClass NormalEvent
 		/// and Items["event"] = "idle".
+		/// A field or record that breaks the format is left out and listed in Problems; the intact
+		/// records around it are kept.
 		/// </summary>
 		public static PosPortalMessageData Parse(byte[] b)
 		{
-			var reader = new GarlerixMessageReader(b);
-			// Everything before the first FS is skipped; a buffer with no FS leaves the reader at
-			// EOF and yields no records.
-			reader.CurrentPosition = reader.IndexOfOrEnd(FS) + 1;
-			var result = new List<FormData>();
-			var c = new FormDataBuilder();
-
-			while (!reader.EOF)
-			{
-				// endpos and length are taken just after the two-byte identifier, so for VN and VV
-				// the length covers the rest of the field.
-				string ident = reader.ReadString(Math.Min(2, b.Length - reader.CurrentPosition));
-				var endpos = reader.IndexOfOrEnd(FS);
-				var length = (endpos - reader.CurrentPosition);
-
-				switch (ident)
-				{
-					// An unrecognised identifier marks the pending record Unknown, so the next
-					// record start does not emit it.
-					default:
-						c.Type = FormDataType.Unknown;
-						break;
-
-					// Each record start emits the previous typed record; GV, FN and SV then read
-					// one status byte right after their identifier.
-					case "FE":
-						if (c.Type != FormDataType.Unknown) { 
-							result.Add(c.ToFormData());
-							c = new FormDataBuilder();
-						}
-						c.Type = FormDataType.FireEvent;
-						break;
-
-					case "GV":
-						if (c.Type != FormDataType.Unknown) {
-							result.Add(c.ToFormData());
-							c = new FormDataBuilder();
-						}
-						c.Type = FormDataType.GetVariable;
-						c.Status = reader.EOF ? 0 : reader.ReadByte();
-						break;
-
-					case "FN":
-						if (c.Type != FormDataType.Unknown) {
-							result.Add(c.ToFormData());
-							c = new FormDataBuilder();
-						}
-						c.Type = FormDataType.FormName;
-						c.Status = reader.EOF ? 0 : reader.ReadByte();
-						break;
-
-					case "SV":
-						if (c.Type != FormDataType.Unknown) {
-							result.Add(c.ToFormData());
-							c = new FormDataBuilder();
-						}
-						c.Type = FormDataType.SetVariable;
-						c.Status = reader.EOF ? 0 : reader.ReadByte();
-						break;
-
-					case "VN":
-						c.Name = reader.ReadString(length);
-						break;
-
-					case "VV":
-						// A name starting with "spd" keeps its value only as a SecretString and
-						// Value stays null, so the field never reaches Items or AllItems.
-						if (c.Name.StartsWith("spd"))
-							c.SecretValue = reader.ReadSecretString(length);
-						else
-							c.Value = reader.ReadString(length);
-						break;
-				}
-				// Jumping to endpos + 1 drops any bytes of the field not consumed above.
-				reader.CurrentPosition = endpos + 1;
-			}
-			if (c.Type != FormDataType.Unknown)
-				result.Add(c.ToFormData());
-
-			return new PosPortalMessageData(result.ToArray());
-		}
-
-
-		private PosPortalMessageData(FormData[] rawData)
+			var parser = new RecordParser(b);
+			parser.ReadAll();
+			return new PosPortalMessageData(parser.Records.ToArray(), parser.Problems);
+		}
+
+
+		private PosPortalMessageData(FormData[] rawData, List<PosPortalProblem> problems)
 		{
 			this.RawData = rawData;
+			this.Problems = problems;
+			this.ParseError = problems.Count > 0;
 			foreach (var fe in rawData) {
 				switch (fe.Type)
 				{
-					default:
-						this.ParseError = true;
-						break;
-
 					case FormDataType.FireEvent:
 
 						// If several records match, the last one processed sets EventClass; names
@@ -198,7 +175,7 @@
 					case FormDataType.GetVariable:
 						// A get whose status byte is not 0x30 is listed by name in ErrorFields and
 						// contributes no value.
-						if (fe.Status != 0x30)
+						if (fe.Status != FormData.StatusOk)
 							this.ErrorFields.Add(fe.Name);
 						else {
 							if (fe.Name.StartsWith("Emv.Tag.")) this.HasEmvData = true;
@@ -210,12 +187,12 @@
 						break;
 
 					case FormDataType.SetVariable:
-						if (fe.Status != 0x30)
+						if (fe.Status != FormData.StatusOk)
 							this.ErrorFields.Add(fe.Name);
 						break;
 
 					case FormDataType.FormName:
-						if (fe.Status == 0x31)
+						if (fe.Status == FormData.StatusInvalidForm)
 							InvalidForm = true;
 						break;
 				}
@@ -233,6 +210,146 @@
 		}
 
 		public void Dispose() { Clear(); }
+
+		/// <summary>
+		/// Walks the fields of one buffer and collects the records and the problems found.
+		/// </summary>
+		private sealed class RecordParser
+		{
+			const int IdentLength = 2;
+			public readonly List<FormData> Records = new List<FormData>();
+			public readonly List<PosPortalProblem> Problems = new List<PosPortalProblem>();
+			GarlerixMessageReader _reader;
+
+			// The pending record; its Type is Unknown while no record is open.
+			FormDataBuilder _current;
+			string _currentIdent;
+			int _currentOffset;
+
+			// Set by an unrecognised identifier until the next record start, because the names and
+			// values in between belong to something this parser does not know.
+			bool _skipping;
+
+			public RecordParser(byte[] b)
+			{
+				_reader = new GarlerixMessageReader(b);
+				// Everything before the first FS is skipped; a buffer with no FS leaves the reader
+				// at EOF and yields no records.
+				_reader.CurrentPosition = _reader.IndexOfOrEnd(FS) + 1;
+			}
+
+			public void ReadAll()
+			{
+				while (!_reader.EOF)
+				{
+					// The end is looked up before anything is read, so that a short field cannot
+					// run into the next one.
+					var offset = _reader.CurrentPosition;
+					var endpos = _reader.IndexOfOrEnd(FS);
+					if (endpos - offset < IdentLength)
+						Report(PosPortalProblemKind.ShortField, offset, _reader.ReadString(endpos - offset));
+					else
+						ReadField(offset, endpos);
+					// Jumping to endpos + 1 drops any bytes of the field not consumed above.
+					_reader.CurrentPosition = endpos + 1;
+				}
+				EndRecord();
+			}
+
+			void ReadField(int offset, int endpos)
+			{
+				var ident = _reader.ReadString(IdentLength);
+				var length = endpos - _reader.CurrentPosition;
+
+				switch (ident)
+				{
+					default:
+						EndRecord();
+						_skipping = true;
+						Report(PosPortalProblemKind.UnknownField, offset, ident);
+						break;
+
+					case "FE":
+						BeginRecord(FormDataType.FireEvent, offset, ident);
+						break;
+
+					// GV, FN and SV carry one status byte right after their identifier.
+					case "GV":
+						BeginRecord(FormDataType.GetVariable, offset, ident);
+						ReadStatus(length);
+						break;
+
+					case "FN":
+						BeginRecord(FormDataType.FormName, offset, ident);
+						ReadStatus(length);
+						break;
+
+					case "SV":
+						BeginRecord(FormDataType.SetVariable, offset, ident);
+						ReadStatus(length);
+						break;
+
+					case "VN":
+						if (CheckInRecord(offset, ident))
+							_current.Name = _reader.ReadString(length);
+						break;
+
+					case "VV":
+						if (!CheckInRecord(offset, ident))
+							break;
+						// A name starting with "spd" keeps its value only as a SecretString and
+						// Value stays null, so the field never reaches Items or AllItems. Without
+						// a name that choice cannot be made and the value is left out.
+						if (_current.Name == null)
+							Report(PosPortalProblemKind.ValueBeforeName, offset, ident);
+						else if (_current.Name.StartsWith("spd"))
+							_current.SecretValue = _reader.ReadSecretString(length);
+						else
+							_current.Value = _reader.ReadString(length);
+						break;
+				}
+			}
+
+			void BeginRecord(FormDataType type, int offset, string ident)
+			{
+				EndRecord();
+				_skipping = false;
+				_current.Type = type;
+				_currentOffset = offset;
+				_currentIdent = ident;
+			}
+
+			// Stores or reports the pending record, if any, and always leaves an empty builder.
+			void EndRecord()
+			{
+				if (_current.LacksRequiredName)
+					Report(PosPortalProblemKind.MissingName, _currentOffset, _currentIdent);
+				else if (_current.Type != FormDataType.Unknown)
+					Records.Add(_current.ToFormData());
+				_current = new FormDataBuilder();
+			}
+
+			void ReadStatus(int length)
+			{
+				if (length > 0)
+					_current.Status = _reader.ReadByte();
+				else
+					Report(PosPortalProblemKind.MissingStatus, _currentOffset, _currentIdent);
+			}
+
+			bool CheckInRecord(int offset, string ident)
+			{
+				if (_current.Type != FormDataType.Unknown) return true;
+				if (!_skipping)
+					Report(PosPortalProblemKind.FieldOutsideRecord, offset, ident);
+				return false;
+			}
+
+			void Report(PosPortalProblemKind kind, int offset, string ident)
+			{
+				Problems.Add(new PosPortalProblem(kind, offset, ident));
+			}
+		}
 	}
 
 	internal struct PosPortalMessageBuilder
